The room sandbox only knows about the decos that are active in the scene at the moment it starts up. A deco that begins inactive is never initialized or handed to the room controller. A deco created while the sandbox is running is also left out, so it never gets its data and the room never tracks it. That makes the sandbox useless for trying out placement of new decos at runtime. It should be possible to bring in decos spawned later and, optionally, decos that start inactive. Each deco must be registered exactly once, and the default startup must behave as it does today.

Today `Initialize` loads the static data and initializes the room controller with `Camera.main`. It then calls `FindObjectsOfType<DecoController>()` once, and for each result it calls `decoController.Initialize(decoController.data)` followed by `m_RoomController.AddDeco(decoController)`. That one sweep is the only way a deco ever reaches the room controller. The comment next to it already admits that inactive decos are skipped, and nothing in the class offers a way back in later. A sandbox is where you want to drop decos into a room and play with them, so both gaps matter.

Take a scene with active decos A and B and an inactive deco C. After Awake, A and B are initialized and added, and C is neither. If some tool or button then instantiates a deco D from a prefab, D sits in the scene with whatever default state its prefab had. It is never initialized with its data and never passed to `AddDeco`. The touch manager probably works through the room controller, so D most likely cannot be picked up at all.

The registration step itself is sound; it is just locked inside the loop. My plan is to pull the "initialize with own data, then add to the controller" pair into a public method that takes a `DecoController`. The startup sweep will go through it, and so can any code that creates decos later. I also want a convenience method that instantiates a deco prefab at a position and rotation and registers the result. Spawning in a sandbox is the common case, and it should not require callers to remember the second step.

Once registration is public it can be called more than once for the same deco. Calling `AddDeco` twice with the same object is probably not something the room controller expects. So the manager will keep a `HashSet<DecoController>` of what it has already handed over, and a second registration of the same deco is a no-op that returns false. That needs `System.Collections.Generic`, which the file does not import yet, so the import comes along. A null argument also returns false rather than throwing. I compare with `null ==` as the file already does, which also catches destroyed Unity objects.

Registration before `Initialize` has run is the other ordering question. The room controller would not be initialized yet, so adding a deco to it is probably wrong. A flag set right after `m_RoomController.Initialize` lets the method refuse early calls. Nothing is lost by refusing: an object spawned before Awake is live in the scene, so the startup sweep finds it anyway.

`Initialize` is public, so it can run again. Today a second run re-initializes the controller and re-adds every active deco. To keep that, the set is cleared right after the controller is re-initialized. Every deco the sweep finds then goes to the fresh controller again, as before. The set could instead be kept across runs, but then a re-initialized controller would be left empty.

For inactive decos I am adding a serialized bool, `m_IncludeInactiveDecos`, defaulting to false. With it off, the sweep still uses `FindObjectsOfType`, so the default scene produces exactly the same decos in the same order as now. With it on, I use `Resources.FindObjectsOfTypeAll<DecoController>()`. That call also returns prefab assets and other objects that are not in any scene. I keep only those whose `gameObject.scene.isLoaded` is true, which drops assets and keeps scene objects whether active or not. Iterating `Transform`s from scene roots would also work, but it means walking every loaded scene by hand for the same answer. The existing comment about `FindObjectsOfType` stays true; it moves next to the branch that still uses that call.

Back to the example. With the flag off, A and B are registered and C is not, just as today. With the flag on, A, B and C are all initialized and added. Spawning D through the new prefab method after Awake instantiates it, initializes it with `D.data`, and adds it to the controller. A later `RegisterDeco(D)` returns false and changes nothing. Calling the registration before Awake has run returns false, and the sweep picks the deco up.

One edge case I am accepting for now is that the set holds on to decos that are later destroyed. These are only references in a sandbox scene, and `Initialize` clears them. Removing decos from the room controller would need an API I would first have to check exists, so unregistration is out of scope. The spawn helper does not parent the new deco under anything; whether the room expects a particular parent probably depends on the room controller and still has to be checked. Callers who need one can set it on the returned object before or after registering.

Nothing else in the class has to change. The touch forwarding, the per-frame `TouchUpdate` poll, the frame rate cap and the static data load all stay as they are. Static data is still loaded before any deco is initialized, including decos spawned later, because registration is refused until `Initialize` has run.

A test should pin down that default startup registers exactly the active decos, each once. With the flag set it should also register an inactive scene deco but never a prefab asset. Registering the same deco twice should call `AddDeco` only once, and registering before `Initialize` should return false. A deco spawned through the helper should end up initialized with its own data and added. A second `Initialize` should add each scene deco to the controller again.

@@ -5,6 +5,7 @@
  * forwarded to the touch manager, and Update polls it each frame. Static data is loaded before any
  * deco is initialized.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class RoomSandboxManager : MonoBehaviour
@@ -23,6 +24,16 @@
     [SerializeField]
     RoomPieceRefs m_RoomComponents;
 
+    // When set, decos that start inactive in the scene are registered as well.
+    [SerializeField]
+    bool m_IncludeInactiveDecos = false;
+
+    // Decos already handed to the room controller, so none is initialized or added twice.
+    readonly HashSet<DecoController> m_RegisteredDecos = new HashSet<DecoController>();
+
+    // Set once the room controller is ready to receive decos.
+    bool m_Initialized = false;
+
     // Use this for initialization
     void Awake()
     {
@@ -38,19 +49,47 @@
         // The main camera is passed here; the serialized camera is only exposed through
         // roomCamera.
         m_RoomController.Initialize(Camera.main, m_RoomComponents);
-        // FindObjectsOfType returns only active objects, so inactive decos are not registered.
-        DecoController[] decoControllers = FindObjectsOfType<DecoController>();
-        for (int i=0; i < decoControllers.Length; ++i)
+        // The controller starts over, so every deco is registered with it again.
+        m_RegisteredDecos.Clear();
+        m_Initialized = true;
+
+        // Active decos are always registered; inactive ones only when m_IncludeInactiveDecos
+        // is set.
+        List<DecoController> sceneDecos = CollectSceneDecos();
+        for (int i=0; i < sceneDecos.Count; ++i)
         {
-            DecoController decoController = decoControllers[i];
-            decoController.Initialize(decoController.data);
-            m_RoomController.AddDeco(decoController);
+            RegisterDeco(sceneDecos[i]);
         }
 
         m_DecoTouchManager.Initialize(m_RoomController, null);
         m_DecoTouchManager.StartHandlingTouches();
 
         InitializeTouchInput();
+    }
+
+    // Initializes a deco with its own data and hands it to the room controller. Decos created
+    // after startup go through here too. Returns false for a null or already registered deco,
+    // and before Initialize has run (the startup sweep picks such decos up).
+    public bool RegisterDeco(DecoController decoController)
+    {
+        if (!m_Initialized || null == decoController || m_RegisteredDecos.Contains(decoController))
+            return false;
+
+        decoController.Initialize(decoController.data);
+        m_RoomController.AddDeco(decoController);
+        m_RegisteredDecos.Add(decoController);
+        return true;
+    }
+
+    // Creates a deco from a prefab at runtime and registers it like the scene decos.
+    public DecoController SpawnDeco(DecoController prefab, Vector3 position, Quaternion rotation)
+    {
+        if (null == prefab)
+            return null;
+
+        DecoController decoController = Instantiate(prefab, position, rotation) as DecoController;
+        RegisterDeco(decoController);
+        return decoController;
     }
 
     void InitializeTouchInput()
@@ -97,4 +136,26 @@
     {
         DecoStaticData.Load("decorations");
     }
+
+    List<DecoController> CollectSceneDecos()
+    {
+        List<DecoController> decos = new List<DecoController>();
+        if (!m_IncludeInactiveDecos)
+        {
+            // FindObjectsOfType returns only active objects, so inactive decos are not registered.
+            decos.AddRange(FindObjectsOfType<DecoController>());
+            return decos;
+        }
+
+        // FindObjectsOfTypeAll also returns prefabs and other assets, so keep only objects that
+        // live in a loaded scene.
+        DecoController[] allDecos = Resources.FindObjectsOfTypeAll<DecoController>();
+        for (int i=0; i < allDecos.Length; ++i)
+        {
+            DecoController decoController = allDecos[i];
+            if (decoController.gameObject.scene.isLoaded)
+                decos.Add(decoController);
+        }
+        return decos;
+    }
 }
